A boundary type given without its bound is silently dropped. Someone who writes only LowerBoundType = Exclusive, perhaps expecting the lower bound to be the 0 that the property reports, gets a validator whose lower side is switched off, and nothing says so. Creating the validator from such a usage should fail with an InvalidOperationException that names the property left out and the type that was given. The same goes for the upper side. Usages that set a bound, leave a side out entirely, or give Ignore without a bound must keep working as they do now.

The attribute keeps each bound and each bound type in a nullable field, so it knows exactly which of them were given. That knowledge is lost on the way to the validator. DoCreateValidator passes the public properties to FloatRangeValidator, and the type getters return Ignore whenever the matching bound is null, whatever type was set. A type without a bound therefore looks the same as a side that was never mentioned.

What makes this a trap rather than a curiosity is the value getter. For an unset bound it reports 0, as the comment on the field says. A reader who sees a lower bound of 0 can easily conclude that LowerBoundType = Exclusive on its own means "greater than zero". It means no lower limit at all, and a validation rule that checks nothing is hard to notice, because its only symptom is bad data being accepted.

Take that usage concretely: LowerBoundType = Exclusive and nothing else. Today the validator is built from 0, Ignore, 0, Ignore, so a value of -5 meets no active bound on either side. With the check in place, creation stops with the message "LowerBoundType is Exclusive, but LowerBound is not set. Set LowerBound, or set LowerBoundType to Ignore to leave that side open." The author learns both what is wrong and the two ways to put it right.

For contrast, take UpperBound = 10 alone. Both bound types are null, so neither side has a type waiting for a bound, and the check returns without doing anything. The constructor still receives 0, Ignore, 10, Inclusive: open below and closed at 10, just as the comment in the lower getter describes.

I consider honouring the lone type by treating the missing bound as 0, since that is what the getter already reports. I reject it because it guesses. An author who forgot to write the bound may have meant any number, and a rule that quietly starts rejecting values against an invented limit is no better than one that quietly accepts them. An error leaves the decision with the person who knows the range.

The place of the check matters too. The setters look like the earliest point, but named attribute arguments are assigned one after another, so LowerBoundType can legitimately be assigned before LowerBound. A setter that objected at that moment would refuse a complete and correct usage merely because of its order. By the time DoCreateValidator runs on an attribute taken from metadata, all the named arguments have been applied and the pair can be judged as a whole.

Throwing from the type getters is the other tempting spot, since they are where the type gets replaced. I keep them as they are. Code that inspects attributes through reflection may read these properties without ever wanting a validator, and a property read that throws would be an unpleasant surprise there. The getters go on reporting Ignore for an unset bound, and their comments now say that creating a validator is what rejects the combination.

The check has to read the private fields and not the properties, because the properties have already flattened the difference it is looking for. It takes the bound, its type and the bound's name, so one helper serves both sides and the wording cannot drift between them. The type property's name follows from the bound's name by adding Type, which holds for LowerBound and UpperBound alike.

Ignore needs an exemption. Writing LowerBoundType = Ignore with no lower bound is a clear way of saying that the side is open, and the result already matches the intention, so it keeps passing. The opposite pairing, a bound together with Ignore, is also left alone: the bound is present, the getter returns the Ignore that was set, and the author has switched the side off explicitly. An attribute with no arguments whatever passes as well, since it contains no stray type.

There is a cost for existing code. Any usage that has a lone Inclusive or Exclusive today builds a validator and will now throw when that validator is created. I accept that, because such a usage is probably a mistake in every case, and exposing it is the purpose of the work. It does mean that attribute usages elsewhere in the program should be searched for a type without its bound beforehand. If both sides are wrong at once, the lower one is reported first and the upper one appears once that is fixed, which seems enough for an error that is corrected in source.

Tests should pin down a lone Exclusive and a lone Inclusive on each side, checking the exception type and that the message names the right property. They should also cover what must not throw: a lone Ignore, a bound without a type, a bound with its type assigned in either order, and the empty usage. One more test should read LowerBoundType on an attribute with a lone type and expect Ignore, so that nobody later moves the exception into the getter.

@@ -1,8 +1,9 @@
 /*
  * Attribute form of a float range check that builds a FloatRangeValidator. The nullable backing
  * fields record whether each bound and each bound type were set in the attribute usage. The
- * boundary-type getters turn that into Ignore, Inclusive or the type that was set, and
- * DoCreateValidator then reads them.
+ * boundary-type getters turn that into Ignore, Inclusive or the type that was set.
+ * DoCreateValidator first looks at the fields themselves and rejects a boundary type that was
+ * given without its bound, then passes the property values on to the validator.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -14,16 +15,24 @@
     /// <summary>
     /// 検証対象のFloatの数値が範囲内におさまるかどうかを判定する<see cref="ValidatorAttribute"/>を表わします。
     /// </summary>
+    /// <remarks>
+    /// 境界値も型も指定しなかった側は検証されません。境界値の型だけを指定し、対応する境界値を
+    /// 指定しなかった場合は、検証器の作成時に<see cref="InvalidOperationException"/>が発生します。
+    /// ただし、<see cref="RangeBoundaryType.Ignore"/>は境界値なしで指定できます。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
         Inherited = false, AllowMultiple = true)]
     public sealed class FloatRangeValidatorAttribute : ValueValidatorAttribute
     {
         /// <summary>
         /// Null means the bound was never set. In that case the public getter reports 0 and the
-        /// matching type getter reports Ignore.
+        /// matching type getter reports Ignore, so only the fields show what was really given.
         /// </summary>
         private float? _lowerBound;
 
+        /// <summary>
+        /// Null means the type was never set. A type other than Ignore needs its bound.
+        /// </summary>
         private RangeBoundaryType? _lowerBoundType;
 
         private float? _upperBound;
@@ -42,9 +51,33 @@
         /// </summary>
         /// <param name="targetType">検証対象のオブジェクトが保持する性質の型</param>
         /// <returns>作成された検証器</returns>
+        /// <exception cref="InvalidOperationException">境界値の型だけが指定され、境界値が指定されていない場合</exception>
         protected override Validator DoCreateValidator(Type targetType)
         {
+            // The setters cannot check this: named arguments may set the type before the bound.
+            EnsureTypeHasBound("LowerBound", _lowerBound, _lowerBoundType);
+            EnsureTypeHasBound("UpperBound", _upperBound, _upperBoundType);
+
             return new FloatRangeValidator(LowerBound, LowerBoundType, UpperBound, UpperBoundType, MessageTemplate, Negated);
+        }
+
+        /// <summary>
+        /// 境界値の型だけが指定され、境界値が指定されていない場合に例外を発生させます。
+        /// </summary>
+        /// <param name="boundName">境界値のプロパティ名</param>
+        /// <param name="bound">指定された境界値。未指定の場合はnull</param>
+        /// <param name="boundType">指定された境界値の型。未指定の場合はnull</param>
+        private static void EnsureTypeHasBound(string boundName, float? bound, RangeBoundaryType? boundType)
+        {
+            // Ignore asks for no limit, so it needs no bound.
+            if (bound != null || boundType == null || boundType == RangeBoundaryType.Ignore)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}Type is {1}, but {0} is not set. Set {0}, or set {0}Type to Ignore to leave that side open.",
+                boundName, boundType));
         }
 
         /// <summary>
@@ -63,10 +96,12 @@
         {
             get
             {
-                // An unset bound yields Ignore even if LowerBoundType was set, and a set bound
-                // without a set type yields Inclusive. Example: setting only UpperBound = 10 gives
-                // a lower type of Ignore and an upper type of Inclusive, so the range is open
-                // below and closed at 10.
+                // An unset bound yields Ignore even if LowerBoundType was set. Reading the
+                // property never throws; DoCreateValidator is what rejects a type without its
+                // bound.
+                // A set bound without a set type yields Inclusive. Example: setting only
+                // UpperBound = 10 gives a lower type of Ignore and an upper type of Inclusive, so
+                // the range is open below and closed at 10.
                 return (_lowerBound == null) ?
                     RangeBoundaryType.Ignore : (_lowerBoundType ?? RangeBoundaryType.Inclusive);
             }
@@ -89,7 +124,8 @@
         {
             get
             {
-                // Same rule as LowerBoundType, applied to the upper bound.
+                // Same rule as LowerBoundType, applied to the upper bound. Here too a type without
+                // its bound reads as Ignore and is rejected only by DoCreateValidator.
                 return (_upperBound == null) ?
                     RangeBoundaryType.Ignore : (_upperBoundType ?? RangeBoundaryType.Inclusive);
             }
